The conversion between chart values and pixel positions spells out every axis call twice, once for upright charts and once for horizontal ones, in both directions. The only real difference is which screen coordinate belongs to which axis, and that is easy to get wrong when four near-identical blocks must agree. State that pairing plainly, with every converted result staying as it is today.

The switch handles two operations, and each splits again on scaleInfo.m_bHorizontal. That makes four blocks of two assignments. Reading across them, AxisX always works with xV and AxisY always works with yV, whatever the orientation. The orientation decides only whether an axis is paired with xOrColor or with yOrArea. The present layout hides this, because a reader has to compare the blocks line by line to see that just the pixel side is swapped. A later change to one axis call would also have to be made twice, and a slip in one copy would affect only one orientation.

I keep the axis calls once per operation and let the orientation choose the screen coordinate. For LogicalToPhysical I convert both values into locals first and then hand them to the ref arguments. For PhysicalToLogical I choose the pixel inside the call. The orientation goes into one local ahead of the switch, so both directions follow the same answer.

The other route is to swap the axes instead, with one local for whichever axis runs across the screen and one for whichever runs down. That suits the pixel side, but then xV and yV have to be swapped to match, so the conditionals merely move to the logical side. Keeping AxisX tied to xV matches the argument names and the comment above the switch, which stays true as it stands. A separate helper method for two short cases seems more than this needs.

Take the point from that comment, xV=3 and yV=7, and suppose AxisX maps 3 to pixel 120 and AxisY maps 7 to pixel 40. In a horizontal chart the present code gives yOrArea=120 and xOrColor=40. The new code computes xPixel=120 and yPixel=40, then picks yPixel for xOrColor and xPixel for yOrArea, which is the same pair. In an upright chart both versions give xOrColor=120 and yOrArea=40. Going back in the horizontal case, AxisX receives 120 and AxisY receives 40 before and after alike. AxisX is still called before AxisY in every case. The one shift in timing is that both pixels are now computed before either ref argument is written; that would matter only if a conversion threw halfway, and I don't expect a caller to depend on it.

The default case is untouched, so any other operation still reports false and leaves the ref arguments alone. ValueToPixel already feeds int arguments without a cast, so int locals are safe. The tests already construct Chart objects directly, so a check can go through IContainerX on a chart with axes. It should convert a point with distinct x and y values in both orientations, compare each coordinate with the matching axis's own ValueToPixel, and do the same with PixelToValue for the way back. Distinct values matter, since equal ones would let a swapped pairing pass.

@@ -409,31 +409,20 @@
 	// vertically, so a logical point (xV=3, yV=7) sets yOrArea from AxisX and xOrColor from AxisY.
 	if((scaleInfo.m_dwTypeProp & GalleryProp.Axis)!=0)
 	{
+		// AxisX always converts xV and AxisY always converts yV; the orientation only decides
+		// which screen coordinate each axis is paired with.
+		bool						bHorizontal	=scaleInfo.m_bHorizontal;
 		switch(operation)
 		{
 		case DravoTec.NetIEClient.Internal.AttachOperation.LogicalToPhysical:
-			if(scaleInfo.m_bHorizontal)
-			{
-				yOrArea				=AxisX.ValueToPixel(xV);
-				xOrColor			=AxisY.ValueToPixel(yV);
-			}
-			else
-			{
-				xOrColor			=AxisX.ValueToPixel(xV);
-				yOrArea				=AxisY.ValueToPixel(yV);
-			}
+			int						xPixel	=AxisX.ValueToPixel(xV);
+			int						yPixel	=AxisY.ValueToPixel(yV);
+			xOrColor				=bHorizontal ? yPixel : xPixel;
+			yOrArea					=bHorizontal ? xPixel : yPixel;
 			break;
 		case DravoTec.NetIEClient.Internal.AttachOperation.PhysicalToLogical:
-			if(scaleInfo.m_bHorizontal)
-			{
-				xV					=AxisX.PixelToValue(yOrArea);
-				yV					=AxisY.PixelToValue(xOrColor);
-			}
-			else
-			{
-				xV					=AxisX.PixelToValue(xOrColor);
-				yV					=AxisY.PixelToValue(yOrArea);
-			}
+			xV						=AxisX.PixelToValue(bHorizontal ? yOrArea : xOrColor);
+			yV						=AxisY.PixelToValue(bHorizontal ? xOrColor : yOrArea);
 			break;
 		default:
 			// Any other operation reports false without changing the ref arguments.
